The client download file list can silently go out of date when the folder watcher itself reports a failure, for instance when it drops events during a large copy, because nothing reacts to that. A reload that fails with an I/O or access error also escapes into the watcher's event thread. The list should be refreshed after a watcher failure, and a failed reload should keep the last good list and leave a trace warning.

The list is only as good as the events that feed it. InitWatcher subscribes to Changed, Created, Deleted and Renamed, and those handlers end in ReloadFiles, but nothing subscribes to Error. FileSystemWatcher uses that event to say that it has lost notifications, typically because its internal buffer overflowed. Without a subscriber the report vanishes, and the list stays as the last successful reload left it until some later event happens to arrive.

The second gap is in ReloadFiles. It calls AceUpdFilesCopier.GetFiles under the lock with no handling at all. That call probably walks the folder on disk, so it can fail if the folder is removed or briefly unreadable. The reload runs on the thread that delivers the watcher event, where no caller of ours can catch anything, and an unhandled exception there normally ends the process. NorvaNoServer creates this watcher and calls Initialize on it, so the cost of a passing disk problem would be the server itself.

For lost events I reuse ReloadFiles instead of enlarging the watcher's buffer. A bigger buffer only moves the limit, while a full listing makes up for any number of missed notifications, since every reload rebuilds everything anyway. For failed reloads I catch IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. I do not catch Exception, because a programming error should still surface. The assignment never happens when GetFiles throws, so the previous list survives intact; replacing it with an empty one would claim that the folder has no files when we simply do not know. Both failures write a warning through System.Diagnostics.Trace, so they are not swallowed silently.

Take a copy of thousands of small files that overflows the buffer after the last reload saw 200 of them. Today the Error event, carrying an InternalBufferOverflowException, reaches nobody and the list can stay at 200; with the handler, a warning is traced and the folder is listed again, picking up whatever is there at that moment. Or take a list of three entries and a delete event during which GetFiles throws DirectoryNotFoundException. Today the exception leaves ReloadFiles and the handler; afterwards it is traced, the lock is released normally, and the three entries remain until a later reload succeeds.

One limit remains: some watcher errors, such as the folder itself being deleted, can stop the watcher for good. The new handler then makes one attempt at a listing but does not restart watching, and the traced message is what tells an operator to look. The summary at the top of the class also has to change, since it says that every event replaces the list. A test should raise a reload while the folder is missing, check that nothing is thrown and that the earlier entries are kept, then restore the folder and check that the next reload picks up its contents.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of the files in a client download folder and reports it as XML. The
  * constructor takes the folder from a configured value and creates it if missing. Initialize
  * starts a FileSystemWatcher and takes the first listing. After that, every change, create, delete
- * or rename event replaces the whole list under a lock on this instance. GetStatus copies the list
+ * or rename event, and every watcher error, replaces the whole list under a lock on this instance;
+ * if that reload fails, the previous list is kept. GetStatus copies the list
  * under the same lock and then builds one File element per entry.
  */
 using Solvelin;
@@ -63,6 +64,7 @@
             m_Watcher.Created += HandleWatchFolderChanged;
             m_Watcher.Deleted += HandleWatchFolderChanged;
             m_Watcher.Renamed += m_Watcher_Renamed;
+            m_Watcher.Error += HandleWatcherError;
             m_Watcher.EnableRaisingEvents = true;
             return true;
         }
@@ -77,13 +79,40 @@
             ReloadFiles();
         }
 
+        private void HandleWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost, so only a full listing brings the list up to date.
+            System.Diagnostics.Trace.TraceWarning("Watching folder '{0}' failed, listing it again: {1}",
+                ClientDown, e.GetException().Message);
+            ReloadFiles();
+        }
+
         private void ReloadFiles()
         {
             lock (this)
             {
-                // Any single event rebuilds the full listing, whichever file changed.
-                m_FilesList = AceUpdFilesCopier.GetFiles(ClientDown, Pattern);
+                // This runs on the watcher's event thread, where an escaping exception could end
+                // the process. On failure the previous list stays in place.
+                try
+                {
+                    // Any single event rebuilds the full listing, whichever file changed.
+                    m_FilesList = AceUpdFilesCopier.GetFiles(ClientDown, Pattern);
+                }
+                catch (IOException ex)
+                {
+                    TraceReloadFailure(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    TraceReloadFailure(ex);
+                }
             }
+        }
+
+        private void TraceReloadFailure(Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Listing folder '{0}' failed, keeping the previous list: {1}",
+                ClientDown, ex.Message);
         }
 
         /// <summary>
